The two typed wishes, polymorph control and monster creation, are too literal about what the player enters. Stray blanks, a leading "a" or "an", or at monster creation a capital letter can waste a prompt on a creature that exists. A number with no name gets "Never heard of a ...", and a huge number is taken at face value or overflows. Ordinary ways of typing a name should be understood, "nothing" should decline despite blanks, an article or a count, a lone number should prompt for a name, and one wish should create at most 100 creatures. Both prompts should word the unknown-creature reply alike.

Both wish coroutines take whatever is in UI.inputText and use it almost raw. The player has four prompts, as the summaries say, and a wish that is not understood spends one. So the cost of a strict reading falls on someone who named a real creature in a slightly untidy way, and that is the case I want to handle.

The polymorph side compares UI.inputText with "nothing" and then looks up UI.inputText.ToLower(). It takes care of capitals and nothing else. A trailing blank stays in the string, so "nothing " fails the comparison and goes on to the monster lookup as if it were a creature. "goblin " is looked up with its blank as well, and probably finds no match, unless Dungeon.MonsterTypeNamed trims for itself.

The creation side is loose in different places. It skips blanks after the count, but only once it has looked for digits at the very start. " 3 goblin" therefore reads no digits, steps over the blank, and looks up "3 goblin" as a name with a count of one. It also passes the name on in the player's own capitals, while the polymorph side lowers them. Whether the lookup ignores case by itself still has to be checked; lowering the name in one caller suggests that it does not.

The article is the gap I would expect to matter most. "a goblin" is how people speak of a creature, and at present it goes to the lookup whole in both coroutines. The failure reply then puts its own article in front, so the player reads "Never heard of an a goblin..." on the creation side. The polymorph side prints one more blank, because it joins "a " or "an " to a separate " " before the text.

The count has a problem of another kind. Each digit multiplies the running value by ten in double and casts it back to int. For "3000000000 goblin" the tenth digit gives 3000000000, which does not fit an int, and the result of that cast is unspecified; commonly it is a large negative number. Since that is not zero, the correction to one does not apply. Just below the limit it is worse in practice: "2000000000 goblin" is a perfectly valid int, and the spawning that follows would probably try to honour it and lock up the game.

I put the reading of a name into one helper, WishedName, and use it from both coroutines. It trims, looks at the first word, and drops that word if it is "a" or "an" in any case and something follows it. Comparing the whole word matters: "ant" or "ape" must stay intact, and a plain prefix test on "a" would ruin them. An entry of just "a" has no second word, so it stays as it is and is reported as unknown.

I considered trying the text as typed first and dropping the article only when that lookup fails. It would protect a monster type whose own name starts with "a " or "an ", but the failure reply would then need the stripped form anyway, and I think such a name is very unlikely. It is worth a glance at the monster data to confirm that none exists. I leave "the" alone, because nothing in these prompts calls for it.

For capitals on the creation side I look the name up as typed first and only then in lower case. Lowering at once would be shorter, but it could lose a type whose name really contains a capital and which can be created today. The polymorph side keeps its single lower-case lookup, so no form becomes reachable there merely through its capitals.

The count is held at wishedCreatureLimit, which I set to 100, and it is clamped inside the digit loop and not after it. That order is what removes the overflow: the running value never exceeds 100, so the largest intermediate is 1009. "250 goblin" now goes 2, 25, 100, where the present lines arrive at 250. "3000000000 goblin" also ends at 100. Anyone who asks for more than a hundred today does get less, which is a deliberate difference, and counts up to 100 come out as before.

Zero keeps its meaning. "0 goblin" still becomes one goblin, and so does a name with no number. The clamp cannot interfere, because it only ever lowers a value that is above 100, and the correction from zero to one still follows the digit loop.

A number alone needs its own answer. For "3", the present lines are left with an empty name and say "Never heard of a ...", which tells the player nothing useful. The new reply asks for the name of a creature. It still spends the prompt, like any other wish that cannot be met, and the last-chance check after it runs as before. An entry made only of blanks is now handled like an empty one in both coroutines: it uses up a prompt without a reply, where today it produces a garbled one.

The check for "nothing" moves in the creation coroutine. It has to look at the cleaned name, so it comes after the count is read. As a result "nothing " declines, and so does "3 nothing", which today is treated as an unknown creature. I find that reading harmless: nobody who types it wants a monster. "a nothing" declines at both prompts for the same reason.

The reply for an unknown name becomes a second small helper, NeverHeardOf, shared by both coroutines. It indexes the first character, so it must not receive an empty string. The polymorph side only gets there inside the length check, and the creation side picks the other message when the name is empty. Sharing it also removes the doubled blank in the polymorph wording, so "xyz" reads "Never heard of a xyz..." in both places. The summaries need a touch too, since they describe empty entries and counts.

Tests should pin the reading of input and not the dialogs. For creation, "goblin", " goblin ", "A goblin" and "Goblin" should each give one goblin, " 3 goblin" three, "0 goblin" one, and "3000000000 goblin" a request for exactly 100. "3" should give the new reply and leave the prompts running. For polymorph, " nothing " should keep the form, and "an " followed by a known name should reach that type with the checks on it still applied. A name such as "ant" should come through WishedName unchanged, whether or not such a monster exists.

@@ -593,10 +593,45 @@
 	}
 
 	/// <summary>
+	/// The most creatures a single typed wish can ask for. They are all generated in one go, so a
+	/// larger number is lowered to this.
+	/// </summary>
+	private const int wishedCreatureLimit = 100;
+
+	/// <summary>
+	/// Cleans up a typed creature name: surrounding blanks and a leading "a" or "an" are dropped, so
+	/// "a goblin" asks for the same as "goblin". The result is empty when no name was typed.
+	/// </summary>
+	private static string WishedName(string typed)
+	{
+		string wish = (typed ?? string.Empty).Trim();
+		int pos = 0;
+		while (pos < wish.Length && !char.IsWhiteSpace(wish[pos]))
+		{
+			pos++;
+		}
+		// Only a whole first word with more text after it is an article, so "ant" stays intact.
+		string firstWord = wish.Substring(0, pos);
+		if (pos < wish.Length && (0 == string.Compare(firstWord, "a", true) || 0 == string.Compare(firstWord, "an", true)))
+		{
+			wish = wish.Substring(pos).Trim();
+		}
+		return wish;
+	}
+
+	/// <summary>
+	/// The reply to a wished name that matches no monster type. The name must not be empty.
+	/// </summary>
+	private static string NeverHeardOf(string wish)
+	{
+		return "Never heard of " + ("aeiouAEIOU".IndexOf(wish[0]) < 0 ? "a " : "an ") + wish + "...";
+	}
+
+	/// <summary>
 	/// Time is taken off before the loop and added back after every prompt, so the first prompt
 	/// costs nothing net and each retry costs one quaffTime. The loop allows four prompts.
-	/// Cancelling (answer 0) or typing "nothing" in any case keeps the current form, and an empty
-	/// entry uses up a prompt.
+	/// Cancelling (answer 0) or typing "nothing" in any case keeps the current form. An entry that
+	/// is empty or only blanks uses up a prompt.
 	/// </summary>
 	public virtual IEnumerator QuaffPolymorphControl()
 	{
@@ -607,13 +642,14 @@
 			Player.creature.time += quaffTime;
 			if (UI.messageAnswer != 0)
 			{
-				if (!string.IsNullOrEmpty(UI.inputText))
-				{
-					if (0 == string.Compare(UI.inputText, "nothing", true))
+				string wish = WishedName(UI.inputText);
+				if (wish.Length != 0)
+				{
+					if (0 == string.Compare(wish, "nothing", true))
 					{
 						break;
 					}
-					MonsterType monsterType = Dungeon.MonsterTypeNamed(UI.inputText.ToLower());
+					MonsterType monsterType = Dungeon.MonsterTypeNamed(wish.ToLower());
 					if (monsterType != null)
 					{
 						// A type rejected by NotAllowSpecial, or above the player's experience
@@ -634,7 +670,7 @@
 					}
 					else
 					{
-						UI.DoQuickMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Never heard of ", "aeiouAEIOU".IndexOf(UI.inputText[0]) < 0 ? "a " : "an "), " "), UI.inputText), "..."));
+						UI.DoQuickMessage(NeverHeardOf(wish));
 					}
 					if (i == 1)
 					{
@@ -649,8 +685,9 @@
 
 	/// <summary>
 	/// Allows four prompts, ended by cancelling, typing "nothing", or creating at least one
-	/// creature. A leading number sets the count, so "3 goblin" asks for three goblins, while "0
-	/// goblin" or no number gives one.
+	/// creature. A leading number sets the count, up to wishedCreatureLimit, so "3 goblin" asks for
+	/// three goblins, while "0 goblin" or no number gives one. A number without a name, like an
+	/// entry that is empty or only blanks, uses up a prompt.
 	/// </summary>
 	public virtual IEnumerator QuaffCreateMonster()
 	{
@@ -659,29 +696,31 @@
 			yield return UI.DoModalInputDialog("Create Monster", "What creature do you wish to create?", "Cancel", "Create!");
 			if (UI.messageAnswer != 0)
 			{
-				if (!string.IsNullOrEmpty(UI.inputText))
-				{
-					if (string.Compare(UI.inputText, "nothing", true) == 0)
-					{
-						break;
-					}
-					string text = UI.inputText;
+				string text = (UI.inputText ?? string.Empty).Trim();
+				if (text.Length != 0)
+				{
 					int pos = 0;
 					int count = 0;
 					while (pos < text.Length && char.IsDigit(text[pos]))
 					{
-						count = (int)((double)count * 10 + char.GetNumericValue(text[pos++]));
-					}
-					while (pos < text.Length && char.IsWhiteSpace(text[pos]))
-					{
-						pos++;
+						// Limited at every digit, so a long number cannot overflow on the way.
+						count = Mathf.Min(wishedCreatureLimit, count * 10 + (int)char.GetNumericValue(text[pos++]));
 					}
 					if (count == 0)
 					{
 						count = 1;
 					}
-					text = text.Substring(pos);
-					MonsterType monsterType = Dungeon.MonsterTypeNamed(text);
+					string wish = WishedName(text.Substring(pos));
+					if (0 == string.Compare(wish, "nothing", true))
+					{
+						break;
+					}
+					// The name is tried as typed first, and in lower case only if that finds nothing.
+					MonsterType monsterType = Dungeon.MonsterTypeNamed(wish);
+					if (monsterType == null)
+					{
+						monsterType = Dungeon.MonsterTypeNamed(wish.ToLower());
+					}
 					if (monsterType != null)
 					{
 						bool created = false;
@@ -706,7 +745,8 @@
 					}
 					else
 					{
-						UI.DoQuickMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Never heard of ", (text.Length == 0 || "aeiouAEIOU".IndexOf(text[0]) < 0) ? "a " : "an "), text), "..."));
+						// The name is empty when only a number was typed.
+						UI.DoQuickMessage((wish.Length == 0) ? "You also need to name a creature..." : NeverHeardOf(wish));
 					}
 					if (i == 1)
 					{
